VuDownloadActivityDataSecondGen publishes its own StructureContent enum listing the three fields of a download activity record, but nothing in the class accepts a value of it. The fields are stored under the enum of the same name in VuDownloadActivityData, so code that picks a field at run time has to ignore the second-generation enum and know about the other class. Please make it possible to fetch a field of a record using this class's own StructureContent values, giving the same object as the matching property. An undefined value should be rejected clearly. Existing lookups and properties must keep working as they do.

The class derives from ElementaryStaticStruct with VuDownloadActivityData.StructureContent as its key type, and CreateStructureMembers adds the members under that enum. Right beside this, the class declares a public nested enum that is also called StructureContent and has DownloadingTime, FullCardNumber and CompanyOrWorkshopName. The two share a short name but are unrelated types to the compiler. The comment in CreateStructureMembers already warns that lookups with the wrong one will not match.

The consequence is that the nested enum is a public promise with nothing behind it. Someone holding a record and writing VuDownloadActivityDataSecondGen.StructureContent.FullCardNumber has a value that fits no lookup, because C# has no implicit conversion between two enum types. They can name a property when the field is known at compile time, but a field chosen at run time, say from a column selection, forces them to use the enum of VuDownloadActivityData instead. That is easy to get wrong when reading second-generation data.

The tidiest-looking cure is to switch the base type argument to the nested enum. I reject it because it changes the key type of the whole structure: any code that indexes a record with VuDownloadActivityData.StructureContent would stop compiling. Dropping the nested enum has a similar cost for anyone who refers to it. So the storage stays as it is, and I add a method, GetMember, that takes the nested enum and translates it before the lookup.

I prefer a named method to a second indexer. An overload distinguished only by two enums with the same short name would be hard to read at the call site, and a literal 0 converts to either enum. For the translation I use an explicit switch in a private ToBaseKey and not a numeric cast. A cast would rest on both enums declaring their members in the same order, which is probably so today but would break silently if one of them gained a field in the middle. The switch matches by name, so the order does not matter.

Take StructureContent.CompanyOrWorkshopName, which has the value 2 in the nested enum. Under the present lines, passing it to the inherited indexer is a compile error, so the caller must write VuDownloadActivityData.StructureContent.CompanyOrWorkshopName. With the new lines, GetMember translates it to exactly that key and returns the stored entry, the same one the CompanyOrWorkshopName property casts to Name. The return type is IElementaryData, since the three fields have different types, and the caller casts if it needs the specific one.

An enum parameter can also carry a number that has no name. For (StructureContent)3 the switch falls to its default branch and throws ArgumentOutOfRangeException naming the parameter, so the mistake is reported where it is made and not as a failed lookup deeper down. That exception needs the System namespace imported. If GetMember is called before the members have been created, it performs the same base lookup as the properties, so it should fail in whatever way they do; I add no separate handling for that.

Two pieces of documentation have to follow. The comment in CreateStructureMembers says that the accessors must use the base enum, which is no longer the full story once one lookup accepts the nested enum and translates it, so it should state that every lookup has to end at the base key. The nested enum should say what it is for and which type each value yields, because FullCardNumber gives a FullCardNumberAndGeneration here and the name alone does not reveal that.

The two second-generation overview structures only use this class as the record type of an array, so they are not affected. A test should create the members, then check that GetMember returns the same reference as the matching property for each of the three values, and that an undefined value such as 3 throws ArgumentOutOfRangeException. It is also worth looping over all values of the nested enum, so that a field added later without a case in the switch is noticed. An existing lookup by VuDownloadActivityData.StructureContent belongs in the same test, to pin down that the old key still works.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -10,12 +11,15 @@
   public class VuDownloadActivityDataSecondGen : ElementaryStaticStruct<VuDownloadActivityData.StructureContent, IElementaryData>
   {
     /// <summary>
-    /// All members of the structure
+    /// All members of the structure, to be used with <see cref="GetMember"/>
     /// </summary>
     public enum StructureContent
     {
+      /// <summary>The time of downloading, a TimeReal</summary>
       DownloadingTime,
+      /// <summary>The card number with its generation, a FullCardNumberAndGeneration</summary>
       FullCardNumber,
+      /// <summary>The company or workshop name, a Name</summary>
       CompanyOrWorkshopName
     }
 
@@ -27,8 +31,9 @@
       Clear();
         
       // These members are keyed by VuDownloadActivityData.StructureContent, the same enum named in
-      // the base type. The accessors below must use that enum too, or their lookups will not match
-      // the added members.
+      // the base type. Every lookup must end up with that enum, or it will not match the added
+      // members: the accessors below use it directly, GetMember translates the StructureContent
+      // of this class to it.
       Add(VuDownloadActivityData.StructureContent.DownloadingTime, new TimeReal());
       // The field order is download time, then the card with its generation, then the company or
       // workshop name.
@@ -68,5 +73,34 @@
         return (Name)base[VuDownloadActivityData.StructureContent.CompanyOrWorkshopName];
       }
     }
+
+    /// <summary>
+    /// Get a member of the structure by the StructureContent of this class.
+    /// </summary>
+    /// <param name="member">The member to look up</param>
+    /// <returns>The same object that the accessor of that name returns</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not defined in StructureContent</exception>
+    public IElementaryData GetMember(StructureContent member)
+    {
+      return (IElementaryData)base[ToBaseKey(member)];
+    }
+
+    /// <summary>
+    /// Translate the StructureContent of this class to the key the members are stored under.
+    /// </summary>
+    private static VuDownloadActivityData.StructureContent ToBaseKey(StructureContent member)
+    {
+      switch (member)
+      {
+        case StructureContent.DownloadingTime:
+          return VuDownloadActivityData.StructureContent.DownloadingTime;
+        case StructureContent.FullCardNumber:
+          return VuDownloadActivityData.StructureContent.FullCardNumber;
+        case StructureContent.CompanyOrWorkshopName:
+          return VuDownloadActivityData.StructureContent.CompanyOrWorkshopName;
+        default:
+          throw new ArgumentOutOfRangeException("member");
+      }
+    }
   }
 }
